Picking a new day in either date control throws away the time of day already held in Selected and resets it to midnight. Date-and-time forms use these controls, so changing only the day silently loses the time. Changing the day should keep the existing time.

Both controls build the reported value from the day alone. The dialog callback in VDatePicker passes a.Date straight to OnDateChange. VDateInlinePicker builds new DateTime(e.Year, e.MonthOfYear + 1, e.DayOfMonth). In both cases the result is midnight of the picked day. Selected is a full DateTime, and the date-and-time widget creates these same controls, so it very likely keeps a time of day in it. Any tap on a day therefore overwrites that time. For example, if Selected is 2024-03-10 14:30 and the user picks 12 March, today's code reports 2024-03-12 00:00. It should report 2024-03-12 14:30.

The fix belongs at the point where each control turns the native pick into a DateTime. Both already read Selected nearby: the dialog opens on it, and SetNativeProperty writes it to the picker. So taking Selected.TimeOfDay at report time is natural. I could instead let the widgets merge the time back after OnDateChange. That would spread the same fix across every caller, and the controls are the ones that know the native view only supplies a day. In VDatePicker a small private method keeps the lambda readable. In the inline handler I turn the skip condition into an early return so the merge fits on a couple of plain lines.

The unset case has to stay as it is. When Selected == default, the dialog opens on CoreTime.Now, but the reported value should still be midnight of the picked day, not the current clock time. So the time is only carried over when Selected is set. For a date-only form Selected presumably holds midnight, so TimeOfDay is zero and the result does not change. The Kind stays Unspecified, as it is today, because the time span is added to the picked date.

A test should cover three things. First, with Selected at 14:30 on one day, picking another day in either control reports the new day at 14:30. Second, with Selected unset, picking a day reports midnight. Third, the inline picker still reports nothing while SetNativeProperty is updating the date.

@@ -40,7 +40,14 @@
             // An unset date (default) opens the dialog on the current time instead of year 1.
             // Android numbers months from zero, so 1 is subtracted.
             var date = Selected == default ? CoreTime.Now : Selected;
-            new DatePickerDialog(GetContext(), (s, a) => OnDateChange(a.Date), date.Year, date.Month - 1, date.Day).Show();
+            new DatePickerDialog(GetContext(), (s, a) => OnDateChange(KeepTime(a.Date)), date.Year, date.Month - 1, date.Day).Show();
+        }
+
+        DateTime KeepTime(DateTime picked)
+        {
+            // The dialog only picks a day, so the time of day already held in Selected is carried
+            // over instead of being reset to midnight. An unset Selected still gives midnight.
+            return Selected == default ? picked.Date : picked.Date + Selected.TimeOfDay;
         }
 
         public override void OnDetachNative()
@@ -78,8 +85,12 @@
         {
             // Android's month is zero-based, so 1 is added back. Changes raised while
             // SetNativeProperty writes the date are skipped.
-            if (!_settingDate)
-                OnDateChange(new DateTime(e.Year, e.MonthOfYear + 1, e.DayOfMonth));
+            if (_settingDate)
+                return;
+            var picked = new DateTime(e.Year, e.MonthOfYear + 1, e.DayOfMonth);
+            // The picker only changes the day, so the time of day already held in Selected is kept.
+            // An unset Selected still gives midnight.
+            OnDateChange(Selected == default ? picked : picked + Selected.TimeOfDay);
         }
 
         public override bool SetNativeProperty(string propertyName = "")
